The example host can only try an envelope by sending it, so there is no way to check what it would send. Today every envelope method reads the XML, picks a URL and calls the plug-in right away, with no certificate. A user who wants to know whether their file was read the way they meant, or which address a call without Ambiente goes to, has to hit a real service. I want an opt-in `--simular` first argument. With it, the envelope methods print the chosen URL and the envelope as it was understood, and make no plug-in call.

Main now starts by storing `args` in `argumentos` and switching on `args[0]`. Each envelope case builds its envelope through `Envelope<T>()`, resolves the address through `Url(...)` and passes both straight to the matching `plugin.Beltaro...` method with a null certificate. There is no step in between where a user can look at what was parsed. `Envelope<T>` hides two things that are easy to get wrong. With no path it gives a default T whose fields are all null. A file whose root matches but whose inner element names are off still deserializes, but the mismatched parts come back empty. `Url` has its own rules too: the third argument wins, only Ambiente "p" means production, and the cancel and NFS-e query cases pass null, so they always fall back to homologation.

What I want is a dry run: same parsing, same URL choice, but print instead of call. The cleanest check for "was my file read correctly" is to serialize the object back with the same `XmlSerializer` that read it. Anything the serializer ignored on the way in will be missing on the way out. So the printed output is the URL line followed by the round-tripped XML. I put that in one generic helper next to `Url`. It writes into a `StringWriter` and returns `"url: " + url + "\n"` plus the XML. `StringWriter` is in System.IO and `XmlSerializer` is already imported, so there are no new usings.

For the switch, the positional scheme matters. `Envelope` and `Url` index into `argumentos` directly: 1 is the envelope path and 2 the URL. A leading option would shift those indexes. I don't want to touch either helper, so Main takes the option out first. If `args[0]` is exactly "--simular", it sets a static `simular` flag, builds `argumentos` as a copy of `args` from index 1 on with `Array.Copy`, and switches on `argumentos` instead of `args`. Without the option, `argumentos` is still `args` itself, so every existing command line behaves exactly as before. I prefer this over a trailing flag or an environment variable. A trailing flag would collide with the optional URL in position 2. A leading flag is also what the usage line can show plainly as `[--simular]`.

Each envelope case becomes an if/else on `simular`. The simulated branch sets `resposta` to the helper's result, and the else branch keeps the original plug-in call unchanged. For the two cases that today create the envelope inline inside the call, cancel and NFS-e query, I introduce a local so the same object can go to either branch. The existing comments stay where they are and stay true. The certificate note now sits above the branch and still describes every real call. The note that the synchronous call uses 1 attempt and an interval of 0 still describes the call when it is made. The note about missing Ambiente going to homologation is exactly what the simulation now lets a user confirm.

I leave `Versao` and `RetornaURLs` alone. They only ask the plug-in about itself and send nothing. With `--simular` in front they just run normally, which seems more useful than refusing. The simulated envelope cases still call `Url`, which calls `plugin.RetornaURLs` when no third argument is given. That is a local query, and it is what makes the printed URL the same one a real call would get.

Here is an example with no envelope file. `--simular BeltaroConsultarNfse` today switches on "--simular", hits the default branch, prints the usage message and exits with 2. After the change `argumentos` is `["BeltaroConsultarNfse"]`. `Envelope` returns a new `BeltaroConsultarNfseEnvio` because the length is below 2, and `Url(null)` returns the plug-in's homologation address. The output is "url: " followed by that address, a newline, and the serialized default envelope: an XML declaration and an empty root element with no children, since null fields are omitted. The exit code is 0.

A second example: `--simular BeltaroEnviarLoteRps lote.xml https://x` prints "url: https://x" and then the lote as re-serialized, because argument 2 of the shifted array still overrides. `BeltaroEnviarLoteRps lote.xml https://x` without the option behaves exactly as today.

Edge cases. `--simular` alone leaves `argumentos` empty, so the switch sees "" and prints usage with exit 2, the same as no arguments at all. `Array.Copy` with a length of zero is fine. An option that only looks similar, say "--Simular", is not matched and falls to the usage message, the same as any unknown method today. A parse failure in `Envelope` still throws uncaught in simulated mode, which is right, because the simulation is meant to show that failure too. The XML declaration written through a `StringWriter` says utf-16. That is only display text, not something sent anywhere, so I leave it.

Besides the cases, a few texts need updating. The header comment shows the invocation and needs the optional flag. The usage line on stderr should show `[--simular]`, which is the one visible text change for a user who gets it wrong. The summary on `argumentos` says it is set from Main with index 0 as the method. That is still true, but only after the option is taken out, so it should say so. The new flag gets its own summary explaining that the plug-in method is skipped.

A test should pin down a few things. Without the option, argument handling is identical: the same indexes feed `Envelope` and `Url`, and the plug-in is called. With the option, no `Beltaro...` method is called, and the output begins with "url: " and the URL `Url` would have chosen, including homologation for the cases that pass null. The round trip of a known envelope should reproduce its fields. A bare `--simular` should exit with 2.

@@ -1,6 +1,7 @@
 // Does the host's part: creates the plug-in as an IPluginSolucao, reads the method's envelope
 // with XmlSerializer, calls the method and prints the answer.
-// dotnet run --project example -- <method> [envelope.xml] [url]
+// dotnet run --project example -- [--simular] <method> [envelope.xml] [url]
+// With --simular the envelope methods print the URL and the envelope instead of calling the plug-in.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -14,10 +15,16 @@
     /// </summary>
     static IPluginSolucao plugin = new plugins.plugin_barueri();
     /// <summary>
-    /// Set from Main before any call to Envelope or Url: index 0 is the method, 1 the envelope
-    /// path, 2 an optional URL that overrides the plug-in's own.
+    /// Set from Main before any call to Envelope or Url, after a leading --simular has been taken
+    /// out: index 0 is the method, 1 the envelope path, 2 an optional URL that overrides the
+    /// plug-in's own.
     /// </summary>
     static string[] argumentos;
+    /// <summary>
+    /// True when the command line starts with --simular: the envelope methods then print the URL
+    /// and the envelope as XmlSerializer writes it back, and the plug-in method is not called.
+    /// </summary>
+    static bool simular;
 
     /// <summary>
     /// With no envelope path this gives a new T with every field at its default, so Ambiente is
@@ -45,12 +52,31 @@
         return ambiente == "p" ? producao : homologacao;
     }
 
+    /// <summary>
+    /// What a simulated call prints: the URL the call would use, then the envelope serialized
+    /// back with the same XmlSerializer that read it, so fields it did not understand are missing.
+    /// </summary>
+    static string Simulacao<T>(T envelope, string url)
+    {
+        using (StringWriter escritor = new StringWriter())
+        {
+            new XmlSerializer(typeof(T)).Serialize(escritor, envelope);
+            return "url: " + url + "\n" + escritor.ToString();
+        }
+    }
+
     static int Main(string[] args)
     {
         argumentos = args;
+        simular = args.Length > 0 && args[0] == "--simular";
+        if (simular)
+        {
+            argumentos = new string[args.Length - 1];
+            Array.Copy(args, 1, argumentos, 0, argumentos.Length);
+        }
         string resposta = "";
         // Running with no arguments switches on "", reaches the usage message and exits with 2.
-        switch (args.Length > 0 ? args[0] : "")
+        switch (argumentos.Length > 0 ? argumentos[0] : "")
         {
             case "Versao":
                 plugin.Versao(ref resposta);
@@ -66,31 +92,51 @@
                 var enviar = Envelope<BeltaroEnviarLoteRpsEnvio>();
                 // Every call passes null as the certificate, so this host never hands the plug-in
                 // one.
-                plugin.BeltaroEnviarLoteRps(enviar, Url(enviar.Ambiente), null, ref resposta);
+                if (simular)
+                    resposta = Simulacao(enviar, Url(enviar.Ambiente));
+                else
+                    plugin.BeltaroEnviarLoteRps(enviar, Url(enviar.Ambiente), null, ref resposta);
                 break;
             case "BeltaroEnviarLoteRpsSincrono":
                 var sincrono = Envelope<BeltaroEnviarLoteRpsEnvio>();
                 // The synchronous call is made with 1 attempt and an interval of 0.
-                plugin.BeltaroEnviarLoteRpsSincrono(sincrono, Url(sincrono.Ambiente), null, 1, 0, ref resposta);
+                if (simular)
+                    resposta = Simulacao(sincrono, Url(sincrono.Ambiente));
+                else
+                    plugin.BeltaroEnviarLoteRpsSincrono(sincrono, Url(sincrono.Ambiente), null, 1, 0, ref resposta);
                 break;
             case "BeltaroConsultarLoteRps":
                 var lote = Envelope<BeltaroConsultarLoteRpsEnvio>();
-                plugin.BeltaroConsultarLoteRps(lote, Url(lote.Ambiente), null, ref resposta);
+                if (simular)
+                    resposta = Simulacao(lote, Url(lote.Ambiente));
+                else
+                    plugin.BeltaroConsultarLoteRps(lote, Url(lote.Ambiente), null, ref resposta);
                 break;
             case "BeltaroConsultarNfseRps":
                 var rps = Envelope<BeltaroConsultarNfseRpsEnvio>();
-                plugin.BeltaroConsultarNfseRps(rps, Url(rps.Ambiente), null, ref resposta);
+                if (simular)
+                    resposta = Simulacao(rps, Url(rps.Ambiente));
+                else
+                    plugin.BeltaroConsultarNfseRps(rps, Url(rps.Ambiente), null, ref resposta);
                 break;
             case "BeltaroCancelarNfse":
                 // These envelopes have no Ambiente, so without a third argument they go to the
                 // homologation URL.
-                plugin.BeltaroCancelarNfse(Envelope<BeltaroCancelarNfseEnvio>(), Url(null), null, ref resposta);
+                var cancelar = Envelope<BeltaroCancelarNfseEnvio>();
+                if (simular)
+                    resposta = Simulacao(cancelar, Url(null));
+                else
+                    plugin.BeltaroCancelarNfse(cancelar, Url(null), null, ref resposta);
                 break;
             case "BeltaroConsultarNfse":
-                plugin.BeltaroConsultarNfse(Envelope<BeltaroConsultarNfseEnvio>(), Url(null), null, ref resposta);
+                var consulta = Envelope<BeltaroConsultarNfseEnvio>();
+                if (simular)
+                    resposta = Simulacao(consulta, Url(null));
+                else
+                    plugin.BeltaroConsultarNfse(consulta, Url(null), null, ref resposta);
                 break;
             default:
-                Console.Error.WriteLine("uso: dotnet run --project example -- <metodo de IPluginSolucao> [envelope.xml] [url]");
+                Console.Error.WriteLine("uso: dotnet run --project example -- [--simular] <metodo de IPluginSolucao> [envelope.xml] [url]");
                 return 2;
         }
         // Any known method exits with 0 whatever the plug-in wrote into resposta.
